The ruin store panel is harder to follow than it should be. Initialize asks the store for its charge count twice: once to format the charges text and once to decide whether scrapping is allowed. The two reads can drift apart if one of them is edited. OpenStoreWindow mixes two jobs in one nested loop: gathering the store's recipes and working out their categories. ScrapRuins spells out the full player-unit chain twice on a single line. Simplify all three so each step reads plainly, with no change in what the panel shows or does.

Initialize does two unrelated things in one run of statements. It wires the two buttons to their handlers, and it shows the charge state. The charge state is a label built through TextUtils.GetText("windows.crafting.charges", ...) with GameUtils.GetTextRedIfNotENough against a required amount of 1, plus the Enabled flag of scrapButton. Both parts call storeComponent.GetCharges() separately, and the comments for them are split around the SetActionOnly calls. I want a single private method that reads the count once into a local and derives both the text and the button state from it. Then the label and the button can never be computed from different reads, and Initialize shrinks to unregistering, storing the component, wiring actions and calling that method.

Take a store with 3 charges. Today GetCharges is called twice, the text is formatted with 3 against 1, and scrapButton.Enabled becomes true because 3 > 0. With the change, GetCharges is called once, and the same 3 feeds the same GetTextRedIfNotENough(3, 1) call and the same 3 > 0 test. With 0 charges, both versions produce the text for 0 against 1 and a disabled button. The only ordering difference is that the text is now assigned after the two SetActionOnly calls instead of before them. SetActionOnly only attaches a click action, so the visible result is the same.

The existing comment says the text and the button state are set once and not refreshed. That stays true: the new method is called only from Initialize. I am tempted to call it again after scrapping, but that would change behaviour, and a refactor should not. So I keep the comment where it explains this, at the call site in Initialize.

OpenStoreWindow creates two hash sets, walks every set from GetSets and every entry from GetSetEntries, and adds each entry to types and its Category to cats in the same inner loop. The recipe list is the real product here. The categories follow from it. I split the gathering of recipes into its own helper that returns the HashSet<CraftingType>. OpenStoreWindow then derives cats by looping once over that result, and the nesting in the window-opening method drops away. I considered System.Linq with SelectMany, but I don't know the exact return type of GetSetEntries. It is only known to be foreach-able, which is probably an IEnumerable but still has to be checked. Plain loops keep the code compiling for sure and match the file's style.

The category result must not change. Say set A holds recipes X and Y and set B holds Y and Z, with X and Y in one category and Z in another. Today types ends up as {X, Y, Z}, and cats holds both categories, because Y's category is added three times and deduplicated. With the split, the helper returns {X, Y, Z}, and the loop over it adds X's and Y's shared category and then Z's, giving the same two categories. Categories only ever come from recipes that are in types, and every recipe in types is visited once, so no category can be gained or lost. An empty store gives two empty sets in both versions, and those are passed to OpenCraftingWindowSpecific with storeComponent and true exactly as before.

ScrapRuins repeats PlayerCharacter.Instance.PlayerUnit twice in the AddLoot call: once for MapInstance.LootPickupSystem and once for CenterPosition. I give that unit a local name. I keep the lookup inside the loop body rather than hoisting it above the while. Hoisting would touch PlayerCharacter.Instance even when DecreaseCharge returns false at once, and today the code never does that with zero charges. Inside the loop, the lookup happens exactly when it does now, once per successful DecreaseCharge.

The ClosePanel call also sits inside the loop, so it runs once per charge. That looks odd, but moving it out would change how many times the panel manager is asked to close. That is a behavioural decision, not a simplification, so I leave it in place. The loop structure, the GenerateLoot(null) call and its order relative to AddLoot stay as they are.

Nothing public changes. Create and Initialize keep their signatures, so the store component's call to UiWidgetRuinsStoreScript.Create(this) works as before. The serialized fields openStoreButton, scrapButton and chargesText keep their names, so the prefab bindings survive. The new helpers are private. No new imports are needed, because HashSet already comes from System.Collections.Generic.

A test should pin down three things. The label text and the scrapButton state must match for 0, 1 and several charges. The category and recipe sets handed to OpenCraftingWindowSpecific must be the same when sets share recipes, as in the X, Y, Z case. Scrapping a store with n charges must still add n loot drops at the player unit's center and call ClosePanel n times.

@@ -40,34 +40,49 @@
             Unregister();
 
             this.storeComponent = storeComponent;
-            // The charge count is formatted against a required amount of 1.
-            this.chargesText.text = TextUtils.GetText("windows.crafting.charges",
-                GameUtils.GetTextRedIfNotENough(storeComponent.GetCharges(), 1));
             GameExtensionUtils.SetActionOnly(openStoreButton, OpenStoreWindow);
             GameExtensionUtils.SetActionOnly(scrapButton, ScrapRuins);
-            // Scrap can be clicked only while charges remain. The text and the button state are
-            // set once here and are not refreshed afterwards.
-            scrapButton.Enabled = storeComponent.GetCharges() > 0;
+            // The charge text and the scrap button state are set once here and are not
+            // refreshed afterwards.
+            ShowCharges();
+        }
+
+        private void ShowCharges()
+        {
+            // The text and the scrap button both depend on the same count, read once.
+            var charges = storeComponent.GetCharges();
+            // The charge count is formatted against a required amount of 1.
+            chargesText.text = TextUtils.GetText("windows.crafting.charges",
+                GameUtils.GetTextRedIfNotENough(charges, 1));
+            // Scrap can be clicked only while charges remain.
+            scrapButton.Enabled = charges > 0;
         }
 
         private void OpenStoreWindow()
         {
-            // Collects every recipe from every set of the store, together with the recipes'
-            // categories. The hash sets remove duplicates, and the crafting window shows only
-            // these recipes.
+            // The crafting window shows only the store's recipes and the categories they
+            // belong to. The hash sets remove duplicates.
+            var types = CollectStoreRecipes();
             var cats = new HashSet<CraftingCategoryType>();
+            foreach (var type in types)
+            {
+                cats.Add(type.Category);
+            }
+            SystemsManager.Instance.PanelManager.OpenCraftingWindowSpecific(cats, types,  storeComponent, true);
+        }
+
+        private HashSet<CraftingType> CollectStoreRecipes()
+        {
+            // Collects every recipe from every set of the store.
             var types = new HashSet<CraftingType>();
-            var sets = storeComponent.GetSets();
-            foreach (var set in sets)
+            foreach (var set in storeComponent.GetSets())
             {
-                var entries = storeComponent.GetSetEntries(set);
-                foreach (var val in entries)
+                foreach (var val in storeComponent.GetSetEntries(set))
                 {
                     types.Add(val);
-                    cats.Add(val.Category);
                 }
             }
-            SystemsManager.Instance.PanelManager.OpenCraftingWindowSpecific(cats, types,  storeComponent, true);
+            return types;
         }
         
         private void ScrapRuins()
@@ -76,8 +91,9 @@
             // dropping it at the player unit's center on that unit's map.
             while (storeComponent.DecreaseCharge())
             {
+                var playerUnit = PlayerCharacter.Instance.PlayerUnit;
                 var loot = storeComponent.LootSet.GenerateLoot(null);
-                PlayerCharacter.Instance.PlayerUnit.MapInstance.LootPickupSystem.AddLoot(loot, PlayerCharacter.Instance.PlayerUnit.CenterPosition);
+                playerUnit.MapInstance.LootPickupSystem.AddLoot(loot, playerUnit.CenterPosition);
 
                 SystemsManager.Instance.PanelManager.ClosePanel();
             }
